The console writer repeats itself. The rule for putting an optional lead-in before the text is spelled out separately for messages and exceptions, and the clock is read once for a line's time stamp and again for its log file's name. Around midnight a line can therefore land in the next day's file. Tidy this up so a saved line always goes to the file of its own stamped day. All other output stays the same.

Two things are done twice here. WriteException and WriteMessage each test whether their lead-in is null or empty, then either pass the bare text or join lead-in, separator and text. Only the separator differs: a line break for exceptions, a colon and a space for messages. Separately, Write calls DateTime.Now while formatting the line and again, inside the lock, while building the log file name.

The second repetition is more than untidy. Between the two readings the thread may wait for _fileLock, write to the console and create the directory. Suppose a line is stamped 2024-03-01 23:59:59.999 and the name is built two milliseconds later. The present lines append it to 2024-03-02.log, although its own text says the first of March. With one reading shared by both, the same line goes to 2024-03-01.log. For any line whose two readings fall on the same day, the file is the one it gets today.

For the lead-in I want a small private helper that takes prefix, separator and text, so the empty check lives in one place. Folding it into Write would mean two more parameters on a method that already has five, so I prefer to keep Write receiving finished text. The results do not move: "loading configuration..." with caption "AutoUpdate" still gives "AutoUpdate: loading configuration...", and an empty caption still gives the message alone. An exception with the message "PipeServer Eroor" still gives that text, a line break and the exception's own text; joining ex directly already used its ToString, so passing ex.ToString() is equivalent. A null message without a caption stays null and formats as nothing, as it does now.

For the file part I move the directory creation, the append and the two catches into their own method, which receives the line and its time. That makes it hard to read the clock again by accident, and Write becomes a short sequence: format, print, save if asked. The method must still be called inside the lock, because that lock keeps appends from different threads apart. The time is still taken before the lock, so the stamp keeps meaning the moment of the call and not the moment the lock was won. One consequence is that a line that waited past midnight may be appended to the old day's file after another thread has started the new one, which is what its stamp says should happen. IOException and UnauthorizedAccessException stay swallowed, and nothing else becomes swallowed.

The public signatures stay as they are, so callers passing all five arguments or only an exception are unaffected. A test could point LogDirectory at a temporary folder, save one captioned message and one exception with a lead-in, and check that each line sits in the file named after the date at its start. It should also cover both empty lead-ins. The midnight case itself cannot be forced without a replaceable clock, and I do not think this class needs one.

@@ -22,7 +22,7 @@
         {
             if (ex == null)
                 return;
-            string text = string.IsNullOrEmpty(message) ? ex.ToString() : message + Environment.NewLine + ex;
+            string text = WithPrefix(message, Environment.NewLine, ex.ToString());
             Write("ERROR", text, saveToLog, eventId, ConsoleColor.Red);
             notification?.Invoke(ex);
         }
@@ -33,14 +33,15 @@
         /// </summary>
         public static void WriteMessage(this string message, string caption = "", bool saveToLog = false, Action<string> notification = null, int eventId = -1)
         {
-            string text = string.IsNullOrEmpty(caption) ? message : caption + ": " + message;
+            string text = WithPrefix(caption, ": ", message);
             Write("INFO", text, saveToLog, eventId, null);
             notification?.Invoke(message);
         }
 
         private static void Write(string level, string text, bool saveToLog, int eventId, ConsoleColor? color)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}]{2} {3}", DateTime.Now, level, eventId >= 0 ? " (" + eventId + ")" : "", text);
+            DateTime now = DateTime.Now;
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}]{2} {3}", now, level, eventId >= 0 ? " (" + eventId + ")" : "", text);
             lock (_fileLock)
             {
                 if (color.HasValue)
@@ -49,16 +50,25 @@
                 if (color.HasValue)
                     Console.ResetColor();
                 if (saveToLog)
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(LogDirectory);
-                        File.AppendAllText(Path.Combine(LogDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), line + Environment.NewLine);
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                }
+                    AppendToLogFile(line, now);
             }
+        }
+
+        /// <summary>Appends the line to the log file of the day it is stamped with; call it under the lock.</summary>
+        private static void AppendToLogFile(string line, DateTime time)
+        {
+            try
+            {
+                Directory.CreateDirectory(LogDirectory);
+                File.AppendAllText(Path.Combine(LogDirectory, time.ToString("yyyy-MM-dd") + ".log"), line + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static string WithPrefix(string prefix, string separator, string text)
+        {
+            return string.IsNullOrEmpty(prefix) ? text : prefix + separator + text;
         }
     }
 }
